Callers that read content pages can only get the widget classes that the converter already knows. If the content server sends a widget type that this library has no class for, the caller gets a plain widget without the type's own fields. A caller also cannot substitute its own richer class for a known type. Let a caller tell a converter instance which widget class to use for a given type name, whether or not that name is already known. Type names should match regardless of case. Converters with nothing configured must read pages exactly as they do today.

The choice of class is fixed today. ReadJson finds the type property, hands its value to PageWidgetTypeConverter.Parse and passes the resulting WidgetType to a private static Create, which switches on it. A caller can influence none of that. The class summary states the consequence: an unknown type becomes a plain Widget that keeps its Id and place but is not shown.

That makes the converter the bottleneck for every new widget. An application that already has a class for a new type still cannot have it built. The type's own fields have nowhere to go on a plain Widget, and the type property is removed before Populate, so not even the name reaches the object by that route. The only ways out are to extend this library or to copy the whole converter, and both are heavy for a mapping of one name to one class.

I want the mapping to be held per converter instance and keyed by the type name as it stands in the JSON. Keying by WidgetType looks tidier at first, because Create already switches on it, but it fails in the case that matters most. The enum has no distinct value for a name it does not know, so two unknown types would probably collapse into the same value and could not be told apart. With the name as key, one mechanism covers both a brand new type and a replacement for a known one.

A protected virtual factory method would be another option, since the class is not sealed. It would force each caller to write a subclass and repeat the name matching inside it. A generic Register method with the constraint that the class derives from Widget and has a parameterless constructor is smaller to use, and the compiler rejects a class that could not be assigned or created. It returns the converter itself, which suits the content configuration service, where each call builds a new WidgetConverter inline among the arguments.

The lookup has to come before Parse, otherwise a registered name could never replace a known one. I add an instance overload of Create that takes the raw token, tries the registered names and only then goes on to Parse and the existing static Create. ReadJson then just passes typeProperty?.Value along. The order of the other steps stays: the type property is still taken out after the instance is chosen.

Take an object with type "Promo" and a title, and suppose the library has no such type. Under the present lines Parse receives "Promo" and the result is a plain Widget. Under the new lines a converter with no registrations finds nothing in its empty dictionary, calls Parse with the same token and gives the same plain Widget. After Register<PromoWidget>("Promo"), the lookup succeeds, Parse is not called, and a PromoWidget is the instance that gets populated, title included if the class declares one.

Now take type "carousel" in lower case with a caller's own class registered as "Carousel". The dictionary compares with StringComparer.OrdinalIgnoreCase, so the registered class wins over CarouselWidget. I choose that comparison because the type property itself is already looked up with OrdinalIgnoreCase, and it would be odd to be lenient about the property name and strict about the registered value. Registering the same name twice, in any casing, keeps the last class.

The type may be missing, or its value may not be a string. With a missing property the token is null, and the null-conditional check sends it straight on to Parse, as now. A number or a JSON null is not a string token either, so it takes the same path and the dictionary never sees a null key. On the registering side an empty or blank name can only be a mistake, so Register throws an ArgumentException there and then, instead of leaving an entry that only an empty or blank type could match.

CanConvert keeps accepting only the exact Widget type, so a property declared as a registered subclass is still read by the default contract. Widgets nested inside a registered one should be handled by the same converter instance, provided they are declared as Widget and the converter came in through the serializer. A property that names the converter in an attribute would probably get its own instance without registrations, and that still has to be checked in the models. The dictionary is not guarded against concurrent writes, so the method's summary asks for registration before reading starts.

Tests should pin down four things: an unregistered unknown type still gives exactly Widget, a registered new name gives the registered class with its own fields filled, a registered known name replaces the built-in class whatever its casing, and a missing or non-string type behaves the same with and without registrations. One more should check that a blank name is refused. The comment at the top and the class summary both describe how the class is chosen, so they need to mention the registered classes too.

@@ -1,23 +1,31 @@
 /*
  * Turns one widget JSON object into a concrete widget subclass in three steps. It reads the type
- * property case-insensitively, maps it through PageWidgetTypeConverter.Parse and Create to a new
- * instance, and then lets the serializer populate that instance from the remaining properties. The
- * converter only reads; writing throws.
+ * property case-insensitively, maps it to a new instance, and then lets the serializer populate
+ * that instance from the remaining properties. The classes a caller has registered come first in
+ * the mapping, then PageWidgetTypeConverter.Parse and Create. The converter only reads; writing
+ * throws.
  */
 namespace Jalnotec.Commerce.API.Models.ContentManagement.Converters
 {
     using System;
+    using System.Collections.Generic;
     using Jalnotec.Commerce.API.Models.ContentManagement.Widgets;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Reads a widget of the mobile content server into the class its "type" names (for example
-    /// "Carousel" gives a CarouselWidget). An unknown type gives a plain Widget, which keeps its
-    /// Id and place but is not shown.
+    /// "Carousel" gives a CarouselWidget). Register adds a class for a further type or replaces
+    /// the one of a known type. A type that is neither registered nor known gives a plain Widget,
+    /// which keeps its Id and place but is not shown.
     /// </summary>
     public class WidgetConverter : JsonConverter
     {
+        // Keyed by the type name as it stands in the JSON and not by WidgetType, because the enum
+        // cannot tell one unknown name from another.
+        private readonly Dictionary<string, Func<Widget>> registered =
+            new Dictionary<string, Func<Widget>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returning false makes Json.NET write widgets with its default serializer, so WriteJson
         /// is never reached.
@@ -33,6 +41,24 @@
             return objectType == typeof(Widget);
         }
 
+        /// <summary>
+        /// Makes this converter read widgets of the given type name into TWidget. The name is
+        /// matched case-insensitively and wins over a built-in class; registering a name again
+        /// replaces the earlier class. Register before the converter is used for reading.
+        /// </summary>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        public WidgetConverter Register<TWidget>(string typeName)
+            where TWidget : Widget, new()
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A widget type name is required.", nameof(typeName));
+            }
+
+            registered[typeName] = () => new TWidget();
+            return this;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = JToken.Load(reader);
@@ -45,7 +71,7 @@
 
             var json = (JObject)token;
             var typeProperty = json.Property("type", StringComparison.OrdinalIgnoreCase);
-            var widget = Create(PageWidgetTypeConverter.Parse(typeProperty?.Value));
+            var widget = Create(typeProperty?.Value);
             // The type property is removed before Populate, so it is not read a second time onto
             // the widget.
             typeProperty?.Remove();
@@ -63,6 +89,19 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        private Widget Create(JToken typeValue)
+        {
+            // Only a string can name a registered class. A missing type or any other token goes
+            // straight to Parse.
+            if (typeValue?.Type == JTokenType.String
+                && registered.TryGetValue((string)typeValue, out var factory))
+            {
+                return factory();
+            }
+
+            return Create(PageWidgetTypeConverter.Parse(typeValue));
         }
 
         private static Widget Create(WidgetType type)
